Importing a chosen track handles its number and date text badly. With tag writing on, a track number that is empty or like "3/12" makes the whole file fail, so neither tags nor database row are updated. A release date given only as "2009" or "2009-00-00" stores year 1 in both places. Track and disc numbers like "3/12" should import as 3, and the year should be taken whenever the date text plainly gives one. Anything unreadable should leave the existing value alone without failing the file. Row and tags must agree on what they read. Text that imports correctly today must give the same result.

The chosen track carries its track number, disc number and release date as text, and two methods turn that text into values. UpdateDB fills the row and SaveMetadata fills the tags. They don't follow the same rules, and where they do agree, on dates, the shared rule is wrong for incomplete dates.

For the track number, UpdateDB uses int.TryParse and writes the column only when the whole text is an integer. SaveMetadata calls int.Parse on the same text inside its try block, so anything that isn't an integer throws, the catch logs it, and the method returns false. One file can therefore have a number the row would quietly skip and the tag write treats as fatal.

That difference reaches further than the tags. UpdateMusicInfo returns false as soon as SaveMetadata does while IsUpdateFile is set, and the confirm pass follows the same order, tags first and then the row. A track with a correct title, artist and album but an empty number is counted as a failure and its row is never touched. The comment beside the parse says an empty string is what the track info's constructor sets, so this is probably an ordinary case and not a rare one.

Take "3/12" with IsUpdateFile on. Under the present lines int.Parse throws, SaveMetadata returns false and nothing is stored. With IsUpdateFile off, UpdateDB runs but TryParse rejects the text and the old TrackNo stays. Under the new lines both paths read 3, so the tag gets 3 and the row gets 3. A disc number of "1/2" likewise goes from being skipped to being stored as 1 in the row. SaveMetadata doesn't write a disc number today, and I leave that as it is.

The date problem is quieter and arguably worse. Both methods call DateTime.TryParse, ignore its result and then use tDT.Year. When the parse fails, tDT is DateTime.MinValue and the year is 1. The text "2009" on its own isn't accepted by DateTime.TryParse, and "2009-00-00" has no valid month, so both end up as year 1 even though the year is right there. A wrong year overwrites whatever good value the row or the file had before.

I want one reader for these three texts, used by both methods. Patching each method separately would be shorter, for instance swapping int.Parse for TryParse and checking the date result, but the slash and partial-date rules would then exist twice and could drift apart again, which is how the present mismatch looks. A small private class, TrackValues, holds the track number, the disc number and the year as nullable integers, and null means the text gives no value. It takes plain strings, so it depends on nothing but the text.

For numbers, the first step stays int.TryParse on the whole text, so "7", "07" and " 7 " give exactly what they give now. Only when that fails do I look for a slash and parse what comes before it. "/12" has nothing before the slash and stays unread, as does "A3". I don't try to pull digits out of a vinyl-style side and number, because 3 would be a guess about which track that is.

For dates, DateTime.TryParse also stays first, still under the current culture, so every date that parses today keeps its year: "2009-05-01" gives 2009 before and after. Putting my own digit scan first would risk changing results for text that already works. The fallback only sees text that currently produces year 1.

The fallback accepts a leading run of exactly four digits, which covers "2009" and "2009-00-00". It also accepts text made up of exactly eight digits, such as "20090000", and takes the first four. Failing those, it accepts a trailing run of exactly four, for "00/00/2009". A run of five or six digits is left unread, since "200905" could mean more than one thing. "0000-00-00" has four leading digits but year 0 is a placeholder, so it comes back as null.

When a value is null, each method simply skips its assignment. In UpdateDB the column keeps its old value, which is already how unparsable numbers behave there. In SaveMetadata the metadata object has just been read from the file, so a skipped field goes back with the tag it already had. I considered clearing the field instead, but an unreadable track number from a lookup isn't evidence that the existing one is wrong.

The visible consequence is in the counts. A file whose only trouble was its track number moves from failed to successful, provided the tag write and the row update both succeed. That is intended. A failed read of the tags, a failed SetMetadata or a false result from UpdateTable still counts as a failure, and the catch around the tag write stays for real exceptions. I also update the comments that say int.Parse throws and that year 1 is stored, because both stop being true.

Years already stored as 1 by earlier imports aren't repaired by this. Importing such a file again with a readable date corrects it, while importing it with an unreadable one leaves the 1 in place. Text that properly parses as a date in year 1, such as "0001-01-01", also still gives 1. Treating that as missing would be a separate decision about what the lookup source means by it, so I keep today's result.

Tests should go through the confirm path with IsUpdateFile both on and off, using a metadata manager and a media database that record what they receive. With "3/12" and "2009", both the tags and the row should end up with 3 and 2009. With an empty number and "0000-00-00", the previous track number and year should survive in both places, the title should still be updated, and the file should count as one success and no failure.

It is also worth pinning the unchanged side: "7" with "2009-05-01" gives 7 and 2009, an empty date leaves the year alone, and a SetMetadata that returns false still leaves the row untouched. A few odd texts, "/12", "A3", "200905" and "00/00/2009", are enough to fix the edges of the two readers, with only the last of them yielding a value.

@@ -5,7 +5,8 @@
  * every file in one pass, counting successes, failures and ignored files before raising
  * MusicInfoUpdateCompleted. Start runs a background thread over the original rows under an
  * abortable progress task, pacing itself on _updateResetEvent, which Update sets. A separate
- * background loop keeps IsLoading true while ShowProgress is set.
+ * background loop keeps IsLoading true while ShowProgress is set. The number and date text of a
+ * chosen track is read in one place, TrackValues, so that the row and the tags get the same values.
  */
 using System;
 using System.Collections;
@@ -273,43 +274,161 @@
         }
         #endregion
 
+        #region TrackValues
+        /// <summary>
+        /// Track number, disc number and release year of a chosen track, read from the text it
+        /// carries. A value is null when the text does not give one; UpdateDB and SaveMetadata then
+        /// leave the existing column or tag as it is.
+        /// </summary>
+        private class TrackValues
+        {
+            private const int YearLength = 4;
+            private const int CompactDateLength = 8;
+
+            public int? TrackNo { get; private set; }
+            public int? DiscNo { get; private set; }
+            public int? Year { get; private set; }
+
+            public TrackValues(string trackNo, string discNo, string dateOfIssue)
+            {
+                TrackNo = ReadNumber(trackNo);
+                DiscNo = ReadNumber(discNo);
+                Year = ReadYear(dateOfIssue);
+            }
+
+            /// <summary>
+            /// Reads a plain integer, or the part before the slash of a "number/total" text:
+            /// "3" and "3/12" both give 3, while "", "/12" and "A3" give null.
+            /// </summary>
+            private static int? ReadNumber(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                int number;
+                if (int.TryParse(text, out number))
+                    return number;
+
+                int slashIndex = text.IndexOf('/');
+                if (slashIndex > 0 && int.TryParse(text.Substring(0, slashIndex), out number))
+                    return number;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the year of a full date, or of an incomplete one that still shows its year:
+            /// "2009-05-01", "2009", "2009-00-00", "20090000" and "00/00/2009" all give 2009.
+            /// </summary>
+            private static int? ReadYear(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                // Complete dates go first, so the digit runs below only decide for text that is
+                // not a valid date.
+                DateTime date;
+                if (DateTime.TryParse(text, out date))
+                    return date.Year;
+
+                string trimmed = text.Trim();
+
+                int leadingDigits = CountLeadingDigits(trimmed);
+                bool isCompactDate = leadingDigits == CompactDateLength && trimmed.Length == CompactDateLength;
+                if (leadingDigits == YearLength || isCompactDate)
+                    return ToYear(trimmed.Substring(0, YearLength));
+
+                if (CountTrailingDigits(trimmed) == YearLength)
+                    return ToYear(trimmed.Substring(trimmed.Length - YearLength));
+
+                return null;
+            }
+
+            /// <summary>
+            /// Expects digits only. Year 0 is a placeholder, as in "0000-00-00", and gives null.
+            /// </summary>
+            private static int? ToYear(string digits)
+            {
+                int year = int.Parse(digits);
+                if (year == 0)
+                    return null;
+
+                return year;
+            }
+
+            private static int CountLeadingDigits(string text)
+            {
+                int count = 0;
+                while (count < text.Length && IsDigit(text[count]))
+                    count++;
+
+                return count;
+            }
+
+            private static int CountTrailingDigits(string text)
+            {
+                int count = 0;
+                while (count < text.Length && IsDigit(text[text.Length - 1 - count]))
+                    count++;
+
+                return count;
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which int.Parse rejects.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        /// <summary>
+        /// Reads the number and date text of the file's selected track, which must not be null.
+        /// </summary>
+        private static TrackValues ReadTrackValues(MusicFile musicFile)
+        {
+            return new TrackValues(
+                musicFile.SelectedTrack.TrackNo,
+                musicFile.SelectedTrack.DiscNo,
+                musicFile.SelectedTrack.DateOfIssue);
+        }
+        #endregion
+
         #region UpdateDB
         /// <summary>
         /// Copies the selected track's fields into the file's DataRowView, then commits through the
-        /// media DB, whose UpdateTable result is returned. SelectedTrack must not be null.
+        /// media DB, whose UpdateTable result is returned. Numbers and the year are copied only
+        /// when TrackValues could read them. SelectedTrack must not be null.
         /// </summary>
         private bool UpdateDB(MusicFile musicFile)
         {
+            TrackValues values = ReadTrackValues(musicFile);
+
             musicFile.MusicData["Title"] = musicFile.SelectedTrack.TrackTitle;
             musicFile.MusicData["AlbumArt"] = musicFile.SelectedTrack.AlbumArt;
             musicFile.MusicData["Artist"] = musicFile.SelectedTrack.TrackArtist;
             musicFile.MusicData["AlbumArtist"] = musicFile.SelectedTrack.AlbumArtist;
             musicFile.MusicData["Album"] = musicFile.SelectedTrack.AlbumTitle;
 
-            int TrackNoResult = 0;
-            // Track and disc numbers are written only when they parse as integers, so "" or "3/12"
-            // leaves the column's old value in place.
-            if (int.TryParse(musicFile.SelectedTrack.TrackNo, out TrackNoResult))
-            {
-                musicFile.MusicData["TrackNo"] = TrackNoResult;
-            }
-
-            int DiscNoResult = 0;
-            if (int.TryParse(musicFile.SelectedTrack.DiscNo, out DiscNoResult))
-            {
-                musicFile.MusicData["DiscNo"] = DiscNoResult;
+            // "3/12" stores 3; a number that cannot be read, such as "", leaves the column's old
+            // value in place.
+            if (values.TrackNo.HasValue)
+            {
+                musicFile.MusicData["TrackNo"] = values.TrackNo.Value;
+            }
+
+            if (values.DiscNo.HasValue)
+            {
+                musicFile.MusicData["DiscNo"] = values.DiscNo.Value;
             }
 
             musicFile.MusicData["AlbumID"] = musicFile.SelectedTrack.AlbumID;
             musicFile.MusicData["TrackID"] = musicFile.SelectedTrack.TrackID;
 
-            // Only the year is kept, so "2009-05-01" stores 2009. A non-empty string that does not
-            // parse leaves tDT at DateTime.MinValue, and year 1 is stored.
-            if (!string.IsNullOrEmpty(musicFile.SelectedTrack.DateOfIssue))
-            {
-                DateTime tDT;
-                DateTime.TryParse(musicFile.SelectedTrack.DateOfIssue, out tDT);
-                musicFile.MusicData["DateReleased"] = tDT.Year;
+            // Only the year is kept, so "2009-05-01" and "2009" both store 2009. Date text without
+            // a readable year leaves the column's old value in place.
+            if (values.Year.HasValue)
+            {
+                musicFile.MusicData["DateReleased"] = values.Year.Value;
             }
 
             return _mediaDB.UpdateTable();
@@ -319,8 +438,9 @@
         #region SaveMetadata
         /// <summary>
         /// Reads the file's current tags, overwrites fields from the selected track and writes them
-        /// back. It returns false for a null file, a failed read or no selected track; the read
-        /// result lands in the shared _audioMetaData field.
+        /// back. A track number or year that TrackValues could not read keeps its current tag. It
+        /// returns false for a null file, a failed read or no selected track; the read result lands
+        /// in the shared _audioMetaData field.
         /// </summary>
         private bool SaveMetadata(MusicFile musicFile)
         {
@@ -336,20 +456,23 @@
 
             try
             {
+                TrackValues values = ReadTrackValues(musicFile);
+
                 _audioMetaData.Title = musicFile.SelectedTrack.TrackTitle;
                 _audioMetaData.Album = musicFile.SelectedTrack.AlbumTitle;
                 _audioMetaData.Artist = musicFile.SelectedTrack.TrackArtist;
                 _audioMetaData.AlbumArtist = musicFile.SelectedTrack.AlbumArtist;
-                // int.Parse throws on an empty or non-numeric track number, such as the empty
-                // string TrackAlbumInfo's constructor sets; the catch logs it and the method
-                // returns false.
-                _audioMetaData.TrackNo = int.Parse(musicFile.SelectedTrack.TrackNo.ToString());
-
-                if (!string.IsNullOrEmpty(musicFile.SelectedTrack.DateOfIssue))
+                // An empty or non-numeric track number, such as the empty string TrackAlbumInfo's
+                // constructor sets, keeps the number already in the file and does not stop the
+                // other fields from being written.
+                if (values.TrackNo.HasValue)
                 {
-                    System.DateTime tDT;
-                    System.DateTime.TryParse(musicFile.SelectedTrack.DateOfIssue, out tDT);
-                    _audioMetaData.Year = tDT.Year;
+                    _audioMetaData.TrackNo = values.TrackNo.Value;
+                }
+
+                if (values.Year.HasValue)
+                {
+                    _audioMetaData.Year = values.Year.Value;
                 }
                 return _plugin.PluginHost.MetadataManager.SetMetadata(musicFile.FilePath, _audioMetaData);
             }
@@ -392,7 +515,8 @@
         private bool UpdateMusicInfo(MusicFile musicFile)
         {
             // With IsUpdateFile false, SaveMetadata is skipped by short-circuit; when it is true
-            // and the tag write fails, the database row is left untouched.
+            // and the tag write fails, the database row is left untouched. A track number or date
+            // that cannot be read is skipped and is not a failed tag write.
             if (IsUpdateFile && !SaveMetadata(musicFile))
                 return false;
             else
@@ -572,7 +696,8 @@
         /// <summary>
         /// Synchronous pass over MusicFileList: a file with no selected track, or whose selection
         /// is not a real track, counts as ignored; otherwise its tags are written when IsUpdateFile
-        /// is set, then its row, each failure counting once. Any exception is shown in a message
+        /// is set, then its row, each failure counting once. Number or date text that cannot be
+        /// read is skipped and does not make the file fail. Any exception is shown in a message
         /// box, and MusicInfoUpdateCompleted is then not raised.
         /// </summary>
         public void ConfirmCommand_Execute(object sender)
